The revive and recovery-increase branches of UseAbility are harder to follow than the arithmetic they do. Values start at a meaningless zero and are overwritten at once, the limits on the heal are spelled out as multi-line conditionals, and one heal figure is computed and never used. Make both calculations read directly, with every HP result unchanged, so the healing rules can be checked at a glance.

The recovery branch opens with three floats set to 0.0f, and none of those zeros is ever used: realHealValue is overwritten on the next statement, curHp a little later, and applyHealValue in either arm of the final conditional. The revive branch does the same on a smaller scale with hpMaxHp, whose name also says little about what it holds, namely the HP the creature comes back with. A reader has to check that the zeros mean nothing before trusting the formula.

The more misleading part is applyHealValue. It holds the HP really gained after the cap, which looks important, yet nothing reads it. The comment above already says that the method returns and displays the full heal and not the amount gained, so the variable hints at a behaviour that does not exist. I drop it and do not wire it in, because using it would change the numbers players see. Once it is gone, the else arm has no purpose and the conditional is only an upper limit on curHp.

The two limits are then an ordinary maximum and minimum. Mathf is already used here for flooring, so Mathf.Max and Mathf.Min fit without anything new. Mathf.Clamp on the resulting HP is tempting as a single call, but it would not do the same job: realHealValue itself has to stop at zero, separately from the cap on curHp. I also keep the multiplication by the ability value and the interrupt reduction as two statements, since they are two separate rules and the order of the float arithmetic stays as it is.

Take inputValue 200, an ability value of 1.5, an interrupt ratio of 0.2, HP 900 and maxHP 1000. Today realHealValue becomes 300 and then 240, curHp reaches 1140 and is cut to 1000, and applyHealValue is set to 100 for nobody. With the direct form realHealValue is 240 and curHp is the smaller of 1140 and 1000, so 1000 again. With an interrupt ratio of 1.5 the product is -150; the present check turns it into 0, Mathf.Max gives 0 too, and HP stays at 900. When the sum lands exactly on maxHP, both forms give maxHP. For revive, maxHP 1000 and a value of 0.3 still pass 300 to IncreaseHP.

The capped path now asks for the current HP once where it used to ask twice, which is harmless as long as GetCreatureHp is a plain accessor, as it probably is. A test should pin the HP after a capped heal, after an uncapped one such as 500 going to 740, and after an interrupt ratio above 1, plus the HP a revived creature receives. I add a short comment on the lower limit, because the reason for it is easy to miss once it sits inside a single expression.

@@ -98,9 +98,8 @@
 
 						// Revived HP is a share of maxHP, e.g. maxHP 1000 with an ability value of
 						// 0.3 gives 300, floored and added through IncreaseHP.
-						float hpMaxHp = 0.0f;
-						hpMaxHp = attacker.GetCreatureGameData().maxHP * attackerAbility.GetAbilityValue(type, RaceType.None, ElementalType.None);
-						attacker.IncreaseHP(Mathf.FloorToInt(hpMaxHp));
+						float reviveHp = attacker.GetCreatureGameData().maxHP * attackerAbility.GetAbilityValue(type, RaceType.None, ElementalType.None);
+						attacker.IncreaseHP(Mathf.FloorToInt(reviveHp));
 						attacker.SyncHPGauge();
 
 						//	어빌리티 1회용 이기 때문에 끄도록함
@@ -192,31 +191,14 @@
 						}
 						else
 						{
-							float realHealValue = 0.0f;
-							float applyHealValue = 0.0f;
-							float curHp = 0.0f;
-							realHealValue = inputValue * attackerAbility.GetAbilityValue(type, RaceType.None, ElementalType.None);
-							realHealValue = realHealValue * (1.0f - attacker.GetCreatureGameData().buffData._healInterruptRatio);
-
-							if(0.0f > realHealValue)
-							{
-								realHealValue = 0.0f;
-							}
+							float realHealValue = inputValue * attackerAbility.GetAbilityValue(type, RaceType.None, ElementalType.None);
+							// An interrupt ratio above 1 would make the heal negative, so it stops at 0.
+							realHealValue = Mathf.Max(0.0f, realHealValue * (1.0f - attacker.GetCreatureGameData().buffData._healInterruptRatio));
 
 							// With HP 900 and maxHP 1000, the 240 heal would give 1140, so HP is
 							// capped at 1000; the method still returns and displays 240, not the
 							// 100 actually gained.
-							curHp = attacker.GetCreatureHp() + realHealValue;
-
-							if(attacker.GetCreatureGameData().maxHP < curHp)
-							{
-								curHp = attacker.GetCreatureGameData().maxHP;
-								applyHealValue = curHp - attacker.GetCreatureHp();
-							}
-							else
-							{
-								applyHealValue = realHealValue;
-							}
+							float curHp = Mathf.Min(attacker.GetCreatureHp() + realHealValue, attacker.GetCreatureGameData().maxHP);
 
 							attacker.SetCreatureHP(Mathf.FloorToInt(curHp));
 							attacker.SyncHPGauge();
